The leader unit id search on the friend edit page never ends when the master data has no battle-capable unit, or no units at all. The dial keeps changing every frame. After one full pass over the valid ids, the search should give up and leave the dial usable.

A delta on the leader id dial sets unitIdSearch to the sign of the delta. From then on, UpdateUnitId moves the dial one step per frame and wraps at 0 and unitIdMax. The search only clears unitIdSearch when the dial lands on a master unit whose CanBattle is true. Nothing else ends it. If no such unit exists, the search runs forever and keeps overwriting the dial and redrawing the labels every frame. The same happens when the master has no units and unitIdMax stays at -1. For example, stepping +1 from 5 with unitIdMax -1 gives 6, which is greater than -1, so the dial is set to 0. On the next frame the next value is 1, the dial is set to 0 again, and this repeats for good.

The simplest bound comes from the wrap logic itself. Every step lands on an id between 0 and unitIdMax, so unitIdMax + 1 steps visit every id the search can reach. I'll count the steps in a new field. The count restarts with each new delta so that a fresh search gets a full pass. When the count passes unitIdMax, UpdateUnitId stops the search the same way a successful search stops: it clears unitIdSearch, applies LimitValidate and redraws. I considered restoring the dial to the value it had before the search. That needs the start value kept as well, and the label already says NO DATA or names the unit the dial stopped on, which is enough for a debug page.

The edge cases come out naturally. With unitIdMax -1 the check is 0 > -1, so the search stops on its first frame without stepping, instead of sticking at 0. With unitIdMax 300 and no battle-capable unit, the present code cycles forever. The new code makes 301 steps and then stops. If the dial started outside the range, the first step lands on 0 or on unitIdMax, and the remaining steps still cover the rest of the range. A successful search behaves as before, because the CanBattle check runs before the step limit is checked.

The doc comments on unitIdSearch and UpdateUnitId describe how the search ends, so they need to mention the new way it can stop. A test should check three things: a master with no CanBattle unit clears unitIdSearch within unitIdMax + 1 frames, an empty master clears it at once, and a normal search still stops on the first battle-capable id.

@@ -40,9 +40,15 @@
 	public int leaderUnitNo;
 	/// <summary>
 	/// Direction of a pending unit id search: +1 or -1, or 0 when idle. It is set from the sign of
-	/// the last id delta and cleared when UpdateUnitId lands on a battle-capable unit.
+	/// the last id delta and cleared when UpdateUnitId lands on a battle-capable unit, or when it
+	/// gives up after a full pass without finding one.
 	/// </summary>
 	int unitIdSearch = 0;
+	/// <summary>
+	/// Steps taken by the pending unit id search, restarted with each id delta. The search gives up
+	/// once it has stepped through every id from 0 to unitIdMax.
+	/// </summary>
+	int unitIdSearchSteps = 0;
 	/// <summary>
 	/// Largest unit id in the master data, found in OnEnter. It stays -1 if the master has no
 	/// units, and it is the wrap point for the id search.
@@ -129,6 +135,7 @@
 		// Set after the shift, so Update's UpdateUnitId steps from the new value toward a
 		// battle-capable unit; e.g. a delta of "-10" gives -1, searching downward.
 		this.unitIdSearch = System.Math.Sign(int.Parse(delta));
+		this.unitIdSearchSteps = 0;
 	}
 
 	void OnDeltaLeaderUnitIdRank(string delta) {
@@ -1061,6 +1068,7 @@
 	/// <summary>
 	/// Advances the id dial one step per frame in the unitIdSearch direction until it shows a
 	/// master unit with CanBattle, then clears the search, applies the dial limits and redraws.
+	/// After one full pass over ids 0 to unitIdMax without such a unit it gives up the same way.
 	/// </summary>
 	void UpdateUnitId() {
 		if(this.unitIdSearch == 0)
@@ -1080,6 +1088,17 @@
 				return;
 			}
 		}
+		// Give up once every id from 0 to unitIdMax has been tried, so a master without any
+		// battle-capable unit (or without any unit at all) does not keep the search running.
+		if(this.unitIdSearchSteps > this.unitIdMax) {
+			this.unitIdSearch = 0;
+			this.unitIdSearchSteps = 0;
+
+			LimitValidate();
+			UpdateUI();
+			return;
+		}
+		this.unitIdSearchSteps++;
 		{
 			// Wraps at both ends. With unitIdMax 300, stepping +1 from 300 gives 301 and sets 0,
 			// and the next frame tries 1 unless 0 is battle-capable; stepping -1 from 1 gives 0
